The win-battle cheat can only run the combat-resolution check one way: first flag false, second true. The kill cheats use the opposite pair, but only after zeroing HP, so there is no way to run the check as they do while leaving HP alone. That makes the two paths hard to compare when testing how battles end.

Let whoever creates the win cheat optionally ask for the kill cheats' pair, and have that choice survive sending. A command created as today must resolve, print and serialize exactly as now. When the option is set, the command's text should say so.

Today the command is a fixed action. Resolve makes one call to WorldEngineHelper.CheckForCombatResolution and ends it with the literals false and true. The header comment says the kill cheats pass the opposite pair, after they zero HP. So the check has at least two ways of being driven, and this command reaches only one. The other is tied to a change in unit state, which is what a tester wants to keep out of the picture when looking at the check alone.

The cause is simply that the command has nowhere to hold a choice. The constructor comment says there is no state to set, the nested struct opens its table with StartTable(0), and UnPackTo hands back the object it was given. Changing Resolve alone would not help: a choice made on the client has to reach the place where the command resolves, so it needs a member on the class, a slot in the table, and a read on the way back.

I considered carrying the two flags separately, which would mirror the helper's signature. But the only pairs I have grounds for are false with true, used here, and true with false, which the header attributes to the kill cheats. Two independent values would also allow both true and both false, and I do not know that the helper gives those any sensible meaning. One bool that selects between the two known pairs keeps the odd combinations out. I call it UseKillCheatFlags, because that is exactly what it promises, and I avoid claiming what each flag means inside the helper.

A separate command type would be the other route. That would need a new FbWorldCommandType value and a new case in the union code, for something that differs only in two arguments. An optional field here is much smaller and leaves the union alone. The union packs this command by calling Pack with the builder, the command and a context, then taking Value from the result, so I keep that signature and return type as they are. Likewise the parameterless constructor stays, and the new one that takes the bool sits beside it.

Serialization deserves the most care, since the table may already be travelling between peers. The field takes slot 0 with a default of false, so AddBool skips it when the value is false. The table now opens with one slot instead of none, but the builder trims unused trailing slots when it closes a table, so a plain win should still come out as the same empty table. On the read side, the accessor looks up vtable offset 4 and returns false when nothing is there, which covers any table written without the field.

Take a plain command, built with no arguments. Under the present lines Resolve passes false and true, ToString gives WorldCommandCheatWinBattle, and Pack writes a table with no fields. Under the new lines UseKillCheatFlags is false, so the first flag is false and the second is its negation, true. The text is the same class name, and no field value is stored.

Now take a command built with true. At present that cannot be expressed at all; the nearest thing is the plain command, with false and true. With the new lines Resolve passes true and false, the text reads WorldCommandCheatWinBattle UseKillCheatFlags: True, and Pack stores the bool in slot 0. Unpacking creates a fresh command and UnPackTo copies true onto it, so resolving the received command passes the same pair as the one that was sent.

There are a few edges. UnPackTo now writes to the object it receives, so a reused command with the option set must be overwritten with false when the table lacks the field; copying unconditionally does that. Pack still returns the default offset for a null command before it touches the builder. A peer that does not yet know the field would ignore it and treat the command as the plain win, which is worth remembering when only one side has been updated.

Several comments become false once there is a field: the header's claim that the command carries no data, the constructor's remark about being the only one, the notes in Resolve and ToString, the one about zero field slots, and the one about nothing to copy. Each has to follow the code. I also want the header to say that the option only borrows the flag pair and zeroes no HP, since the name could otherwise suggest that it kills something.

Tests should pin down both directions of the choice: a round trip through Pack and UnPack with the option false and with it true, and a plain command whose bytes match an empty table opened with zero slots. Another should unpack such an empty table into a command whose option is already true and expect false afterwards. The effect of true and false on a battle whose units are all alive depends on the helper and still has to be checked there; most likely the battle just goes on.

@@ -1,9 +1,9 @@
 /*
- * Adds a client cheat command that carries no data and, when resolved, only calls the world
- * engine's combat-resolution check with the first flag false and the second true. That is the
- * opposite flag pair from the one the kill cheats pass after zeroing HP. The nested FlatBuffers
- * struct describes a table with zero fields, so packing writes only an empty table and unpacking
- * returns a fresh command unchanged.
+ * Adds a client cheat command that, when resolved, only calls the world engine's
+ * combat-resolution check. By default the first flag is false and the second true, the opposite
+ * of the pair the kill cheats pass after zeroing HP. The command can instead ask for the kill
+ * cheats' pair, which borrows only their flags and zeroes no HP. The nested FlatBuffers struct
+ * describes a table with one optional bool, so a default command still packs to an empty table.
  */
 using FlatBuffers;
 using LansaLix.Ares;
@@ -14,9 +14,22 @@
     public class WorldCommandCheatWinBattle : WorldCommand
     {
         /// <summary>
-        /// There is no state to set, so this is the only constructor and UnPack uses it directly.
+        /// When true, Resolve passes the flag pair the kill cheats use instead of the plain win pair.
+        /// </summary>
+        public bool UseKillCheatFlags;
+
+        /// <summary>
+        /// Creates the plain win cheat. UnPack also starts from this and then fills in the field.
         /// </summary>
         public WorldCommandCheatWinBattle() : base() {}
+
+        /// <summary>
+        /// Creates the cheat with the flag pair chosen up front.
+        /// </summary>
+        public WorldCommandCheatWinBattle(bool useKillCheatFlags) : base()
+        {
+            UseKillCheatFlags = useKillCheatFlags;
+        }
 
         public override FbWorldCommandType GetFbType()
         {
@@ -38,15 +51,22 @@
                                      AssetLibrary assetLibrary, 
                                      WorldStateChanges worldStateChanges)
         {
-            // Makes no changes to units itself. All of the effect comes from the helper call, with
-            // the first flag false and the second true.
-            WorldEngineHelper.CheckForCombatResolution(worldEngine, worldState, assetLibrary, worldStateChanges, false, true);
+            // Makes no changes to units itself. All of the effect comes from the helper call. The
+            // two flags are always opposites: false and true for the plain win, true and false when
+            // the kill cheats' pair is asked for.
+            bool firstFlag = UseKillCheatFlags;
+            bool secondFlag = !UseKillCheatFlags;
+            WorldEngineHelper.CheckForCombatResolution(worldEngine, worldState, assetLibrary, worldStateChanges, firstFlag, secondFlag);
         }
 
         public override string ToString()
         {
-            // There are no fields to print, so the text is just the class name.
-            return $"{nameof(WorldCommandCheatWinBattle)}";
+            // The plain win prints just the class name. The field only shows when it is set.
+            if (!UseKillCheatFlags)
+            {
+                return $"{nameof(WorldCommandCheatWinBattle)}";
+            }
+            return $"{nameof(WorldCommandCheatWinBattle)} {nameof(UseKillCheatFlags)}: {UseKillCheatFlags}";
         }
         
         public struct FbWorldCommandCheatWinBattle : IFlatbufferObject
@@ -60,9 +80,15 @@
             public FbWorldCommandCheatWinBattle __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
             /// <summary>
-            /// Opens a table with zero field slots.
+            /// Reads slot 0. A table written without the field gives false, the plain win.
             /// </summary>
-            public static void StartFbWorldCommandCheatWinBattle(FlatBufferBuilder builder) { builder.StartTable(0); }
+            public bool UseKillCheatFlags { get { int o = __p.__offset(4); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : (bool)false; } }
+
+            /// <summary>
+            /// Opens a table with one field slot.
+            /// </summary>
+            public static void StartFbWorldCommandCheatWinBattle(FlatBufferBuilder builder) { builder.StartTable(1); }
+            public static void AddUseKillCheatFlags(FlatBufferBuilder builder, bool useKillCheatFlags) { builder.AddBool(0, useKillCheatFlags, false); }
             public static Offset<FbWorldCommandCheatWinBattle> EndFbWorldCommandCheatWinBattle(FlatBufferBuilder builder) {
                 int o = builder.EndTable();
                 return new Offset<FbWorldCommandCheatWinBattle>(o);
@@ -72,16 +98,18 @@
                 return UnPackTo(_o);
             }
             /// <summary>
-            /// There are no fields to copy, so the given object is returned as is.
+            /// Always overwrites the field, so a reused object does not keep an earlier choice.
             /// </summary>
             public WorldCommandCheatWinBattle UnPackTo(WorldCommandCheatWinBattle _o) {
+                _o.UseKillCheatFlags = this.UseKillCheatFlags;
                 return _o;
             }
             public static Offset<FbWorldCommandCheatWinBattle> Pack(FlatBufferBuilder builder, WorldCommandCheatWinBattle _o, IFlatBufferContext context) {
-                // A null command returns the default offset, and no empty table is written to the
-                // builder.
+                // A null command returns the default offset, and no table is written to the builder.
                 if (_o == null) return default(Offset<FbWorldCommandCheatWinBattle>);
                 StartFbWorldCommandCheatWinBattle(builder);
+                // False is the default and is not stored, so a plain win stays an empty table.
+                AddUseKillCheatFlags(builder, _o.UseKillCheatFlags);
                 return EndFbWorldCommandCheatWinBattle(builder);
             }
         }
